The star particle effect that follows a tapped category object is never cleaned up. When the object is gracefully destroyed, the effect is detached so it survives, but nothing ever destroys it. Every found object therefore leaves a dead effect object in the scene. An object that is destroyed without having been grabbed throws, because there is no effect to detach. A second grab stacks another effect on the same object. The effect should appear once per object, finish playing after detaching, and then remove itself, so long find-and-seek sessions stay clean.

The lifecycle of the star effect today is split across two methods. `grabObject` calls the base grab, instantiates `Effects/FS_particle`, parents it under `myTransform` and offsets it slightly towards the camera. `OnGracefulDestroy` takes the `ParticleSystem` component of that effect, sets its transform's parent to null so it outlives the category object, and plays its legacy animation. That is the whole story. The effect's GameObject is now a root object in the scene with no owner, and no code path ever calls `Destroy` on it.

So each object a player finds leaves one orphaned effect behind. A category scene with many items collects as many stray GameObjects as there are finds. A looping particle system would even keep emitting where the object used to be. The comment above the detach line also admits a second weakness: the method relies on `grabObject` having run. If the object is gracefully destroyed without a grab, `flyingStarEffect` is still null and the first `GetComponent` call throws.

There is a third, smaller gap in `grabObject` itself. It unconditionally assigns a freshly instantiated effect to the field. If it runs twice for one object, a second effect is stacked on the first, and only the newer one is ever detached. I don't want to change whether the base grab runs a second time, since that logic probably lives in `SceneObject` and other objects depend on it. I only want to stop this class from instantiating a second star. So when the field is already set, `grabObject` returns after the base call.

For cleanup, the natural tool is `Destroy(flyingStarEffect, delay)`. It schedules destruction without a coroutine on an object that is itself about to disappear. A coroutine started on this MonoBehaviour would die with it, so that route is out. The delay has to cover whatever the effect still has to show. That is at most one full emission cycle plus the lifetime of the last particles, so `duration + startLifetime`. It must also cover the legacy animation that `OnGracefulDestroy` starts, so I take the maximum of that and the animation clip's length when there is a clip. A small fixed margin, kept in a field next to `waitingTime`, absorbs frame timing so the last particles aren't cut off on screen.

Looping systems need care. `duration + startLifetime` is meaningless if the system restarts forever. I turn `loop` off before computing the lifetime. The running cycle then completes and no new one begins, so the same bound holds from that moment on. This is the only visible change to how the effect plays, and it is exactly what "finishes on its own" means. A non-looping system is left untouched.

I put the computation in a small private helper in its own region at the end of the class rather than inlining it. `OnGracefulDestroy` stays readable, and the only caller is this class, so nothing outside sees a new name. After scheduling the destruction I null the field. A repeated graceful destroy then becomes a no-op instead of scheduling a second `Destroy` on an already detached object. The early return for a null effect covers the never-grabbed case. The comment that said the method relies on `grabObject` becomes false, so I rewrite it. I also extend the header comment, which describes the object's behaviour, to mention the cleanup.

As an example, take an effect with a non-looping system of duration 1 and start lifetime 0.8, and an animation clip of length 1.2. Today, graceful destruction detaches it, plays the animation, and the GameObject then sits in the scene for the rest of the session. With the new lines, the lifetime is max(1.8, 1.2) = 1.8, plus the 0.5 margin, so the effect is destroyed 2.3 seconds after detaching. A second example is an object that is never tapped but is gracefully destroyed. Today that throws a NullReferenceException inside `OnGracefulDestroy`. With the new lines it simply returns.

Nothing a caller relies on changes. `OnSceneObjectGrabbed(name)` is still reported from `OnFlyFinished` at the same moment. `GetKeyframes` and the click handling are untouched. The scene keeps a `List<FindAndSeekCategoryObject>`, and the tests build these objects by adding the component to a GameObject and giving it a name. Neither depends on the effect, so both keep working. The flight itself, including the grow-shrink and the 1.5 second pause, is unchanged.

A test should pin down three things. After a grab and a graceful destroy, the detached effect is still present immediately and is gone once the computed lifetime plus the margin has elapsed. A graceful destroy without a prior grab does not throw. Two grabs on the same object produce only one effect child under it. The lifetime helper should also be checked against a looping system, to confirm that `loop` ends up false and the bound uses `duration + startLifetime`.

@@ -2,7 +2,8 @@
  * A tappable category object: a click, unless disabled or inactive, grabs it and attaches a star
  * particle effect. Flight starts after a grow-shrink animation and a 1.5 second pause, and ends at
  * its category's label on the HUD. It then reports its name to CategoryFindAndSeekScene, which
- * updates counts and saves.
+ * updates counts and saves. When the object is gracefully destroyed the star effect is detached,
+ * finishes playing on its own and is then destroyed, so effects do not pile up in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	#region fields
 	private GameObject flyingStarEffect;
 	float waitingTime = 1.5f; 
+	// Extra time the detached star effect is kept alive after its own playback has ended.
+	float effectLingerTime = 0.5f;
 	#endregion
 	
 	#region lifecycle
@@ -46,6 +49,12 @@
 	{
 		base.grabObject();
 
+		// A second grab must not stack another star effect on this object.
+		if(flyingStarEffect != null)
+		{
+			return;
+		}
+
 		flyingStarEffect = Instantiate( Resources.Load("Effects/FS_particle") ) as GameObject;
 		
 		flyingStarEffect.transform.parent = myTransform;
@@ -70,10 +79,20 @@
 	#region Event Handlers
 	protected override void OnGracefulDestroy()
 	{
-		// Relies on grabObject having created the effect; detaching it keeps the particles from
-		// being destroyed with this object.
-		flyingStarEffect.GetComponent<ParticleSystem>().transform.parent = null;
-		flyingStarEffect.GetComponent<ParticleSystem>().animation.Play();
+		// Without a grab there is no star effect to release.
+		if(flyingStarEffect == null)
+		{
+			return;
+		}
+		
+		// Detaching the effect keeps the particles from being destroyed with this object; it is
+		// then destroyed on its own once its particles and animation have finished.
+		ParticleSystem particles = flyingStarEffect.GetComponent<ParticleSystem>();
+		particles.transform.parent = null;
+		particles.animation.Play();
+		
+		Destroy(flyingStarEffect, GetEffectLifetime(particles) + effectLingerTime);
+		flyingStarEffect = null;
 	}
 	
 	protected override void OnButtonClicked()
@@ -85,4 +104,26 @@
 		grabObject();
 	}
 	#endregion
+	
+	#region Star effect
+	// How long the detached effect still needs: its particles must die out and its animation end.
+	private float GetEffectLifetime(ParticleSystem particles)
+	{
+		// A looping system would never finish; let the current cycle be its last.
+		if(particles.loop)
+		{
+			particles.loop = false;
+		}
+		
+		float lifetime = particles.duration + particles.startLifetime;
+		
+		Animation effectAnimation = particles.animation;
+		if(effectAnimation != null && effectAnimation.clip != null)
+		{
+			lifetime = Mathf.Max(lifetime, effectAnimation.clip.length);
+		}
+		
+		return lifetime;
+	}
+	#endregion
 }
